The steak house hub can free plate spots and grills and hide trays, but it cannot do the opposite. Nothing here finds a free plate spot or grill, puts an item on it and marks it as held, and a tray that has been switched off can never come back. Any code that places food has to reach into the station arrays itself, and the occupancy flags can drift from what is really on the counter. The hub should own the whole station cycle: finding a free spot, claiming it, freeing it, and showing a tray again.

The hub keeps the stations as parallel arrays: `plates` with `isPlateFilled`, and `grills` with `isGrillFilled`. It also has `trays` and the `riceBowl`. Every plate, tray and grill method it offers only releases something. `doChangesOnPlateGM` sets a plate flag back to false. `doChangesOnGrillGM` finds the grill the item sits under, clears `canDoChangesOnStove` and frees that grill. `doOffTrayGM` deactivates a tray. The trash is the caller of all three, so the freeing side is in use and wired up. The claiming side does not exist in the hub at all.

Nothing in the hub ever sets an `isPlateFilled` or `isGrillFilled` entry to true. The scene setup writes the starting state directly: both plates filled, and grills filled, filled, empty. From there, whatever cooks or serves food has to flip those flags and reparent the item itself. That is exactly the bookkeeping the hub exists to centralise. The grill case is worse, because `doChangesOnGrillGM` frees a grill only when the item's `canDoChangesOnStove` is true and its parent is that grill's transform. If the placing code forgets either condition, trashing the item silently leaves the grill marked full forever.

Trays have the same one-way problem. `doOffTrayGM` hides a tray, and no method in the hub shows it again, so after one trash a tray slot is gone for the rest of the level.

I want the hub to own both directions of each station. I will add a lookup for the first free plate and the first free grill, which returns -1 when none is free. I will add a placement method for each that claims the station, parents the item under it, tweens the item onto it, and returns the station index. For grills, placement also sets `canDoChangesOnStove`, so the existing freeing path in `doChangesOnGrillGM` will match the item later. The trays get a counterpart to `doOffTrayGM` that reactivates one, plus a way to ask whether a tray is showing.

I considered making the placement methods take an explicit index, as `doChangesOnPlateGM(int)` does. But the caller rarely cares which spot it gets; it wants "a free one, or tell me there is none". Returning the index still lets a caller that needs the number, such as one wiring the tutorial hand, learn where the item went. The free lookups stay public, so code that only wants to know whether a spot exists can ask without placing anything.

Plates and grills share the search: walk a `bool[]` and return the first false. I will write that once as a private static helper taking the flags and the station count, rather than two copies of the loop. The count it walks is the smaller of the station array's length and the flag array's length. The scene fills these arrays separately, with literal flag arrays, so a length mismatch would otherwise throw from indexing. The helper stays private because it is an implementation detail. The public surface is the plate and grill methods.

The tween time 0.3f is currently a literal in `placeItemOnOriginalPlaceGM`. The new placement methods slide items onto stations too, and they should move at the same speed as an item snapping back to its original place. I will pull that value into a private constant, so all three tweens agree and a later tuning happens in one spot. It is a `const`, not a public field, so nothing new becomes serialized and the existing scene is unaffected. The return-to-place tween keeps exactly 0.3f.

For parenting I use `transform.SetParent` with the default world-position-stays behaviour. The item keeps its current screen position under its new parent, and the LeanTween move then carries it onto the station. Calling it this way also keeps `placeItemOnOriginalPlaceGM` correct afterwards: it tweens to `transform.parent.position`, which will now be the claimed station. So an item dropped somewhere invalid after placement snaps back to the plate or grill it was given.

I deliberately do not touch the item's tag. The trash reads a plate or tray number from `trashedItem.tag` with `int.Parse`. Unity refuses tags that are not declared in the project, though, and writing a number into the tag here could throw at runtime. Tagging stays with whatever creates the items today. Placement only handles occupancy, parenting and motion.

When no station is free, both placement methods return -1 before touching anything. The item is not reparented, not moved, and no flag changes. The caller decides what to do, most likely leave the item in hand. A second edge case is placing an item that is already on that station. The lookup only offers free stations, so a held station is never handed out twice. The one exception is a caller that freed a station and never took the item off it; that remains the caller's contract.

An example with the scene's starting values shows the behaviour. The plate flags are both true, so under the new lines the free-plate lookup returns -1, and placing a plate item returns -1 and changes nothing. After the trash calls `doChangesOnPlateGM(1)`, the lookup returns 1, and placing an item claims plate 1, parents the item under `plates[1]` and sets `isPlateFilled[1]` to true. The grill flags are true, true, false, so the free-grill lookup returns 2, the grill the tutorial is pointed at. Placing a steak there sets `isGrillFilled[2]` true and `canDoChangesOnStove` true, and a following lookup returns -1. If that steak is trashed, `doChangesOnGrillGM` now finds the parent equal to `grills[2]` with the flag set, frees grill 2, and the cycle closes. Under the present lines the same steak only frees its grill if some other code remembered both conditions.

The auto-trash power-up already frees grills by clearing `isGrillFilled[i]` for each burned child it destroys. That matches the new claim path, because a placed item is a child of its grill, so a grill claimed through the hub and then swept becomes free again. I leave `doAutoTrashOnGM` alone. The class summary currently says the stations are objects the hub "frees or shows", which stops being the whole story, so I will update it to say the hub claims them as well.

Nothing existing changes for callers. `placeItemOnOriginalPlaceGM`, `doChangesOnPlateGM`, `doOffTrayGM`, `doChangesOnGrillGM` and `ricePlacedShowRiceBowlGM` keep their signatures and behaviour, and the tween time is the same number.

A test should pin down several things. The lookups return -1 on all-true flags and the first false index otherwise. A failed placement leaves the item's parent and every flag untouched. A successful grill placement followed by `doChangesOnGrillGM` on the same item leaves the grill free. A tray hidden with `doOffTrayGM` and shown with the new method reports as showing. Lastly, uneven array lengths, for example two plates with three flags, never index past the shorter array.

@@ -3,7 +3,7 @@
 /// <summary>
 /// Steak house hub: order results reach the coins, the served count and the stars through the UI
 /// manager, the power-ups reach the clock, and the stations (plate spots, trays, grills, the rice
-/// bowl) are plain objects it frees or shows.
+/// bowl) are plain objects it claims, frees, hides or shows, so their flags follow what is on them.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -25,6 +25,8 @@
     public int timeOfLevel;
     public int servedCustomers;
     int updateCutomerCounter;
+    // Every slide onto or back to a station takes this long.
+    const float stationTweenTime = 0.3f;
 
     void Start()
     {
@@ -102,7 +104,24 @@
     public void placeItemOnOriginalPlaceGM(GameObject dropedItem)
     {
         // Each item sits under the station it belongs to.
-        LeanTween.move(dropedItem, dropedItem.transform.parent.position, 0.3f);
+        LeanTween.move(dropedItem, dropedItem.transform.parent.position, stationTweenTime);
+    }
+
+    /// <summary>
+    /// First station whose flag is free, or -1 when all are held. Only the stations that have both an
+    /// object and a flag are looked at.
+    /// </summary>
+    static int firstFreeStation(bool[] isFilled, int stationCount)
+    {
+        int count = Mathf.Min(isFilled.Length, stationCount);
+        for (int i = 0; i < count; i++)
+        {
+            if (isFilled[i] == false)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public void trashItemGM(GameObject trashedItem)
@@ -115,9 +134,41 @@
         isPlateFilled[plateNumber] = false;
     }
 
+    public int getFreePlateGM()
+    {
+        return firstFreeStation(isPlateFilled, plates.Length);
+    }
+
+    /// <summary>
+    /// Puts the item on the first free plate spot: the spot is held, the item goes under it and slides
+    /// onto it. Returns the spot, or -1 and leaves the item alone when every spot is taken.
+    /// </summary>
+    public int placeItemOnPlateGM(GameObject itemForPlacement)
+    {
+        int plateNumber = getFreePlateGM();
+        if (plateNumber < 0)
+        {
+            return -1;
+        }
+        isPlateFilled[plateNumber] = true;
+        itemForPlacement.transform.SetParent(plates[plateNumber].transform);
+        LeanTween.move(itemForPlacement, plates[plateNumber].transform.position, stationTweenTime);
+        return plateNumber;
+    }
+
     public void doOffTrayGM(int trayNumber)
     {
         trays[trayNumber].SetActive(false);
+    }
+
+    public void doOnTrayGM(int trayNumber)
+    {
+        trays[trayNumber].SetActive(true);
+    }
+
+    public bool isTrayOnGM(int trayNumber)
+    {
+        return trays[trayNumber].activeSelf;
     }
 
     public void doChangesOnGrillGM(GameObject itemForPlacement)
@@ -131,6 +182,30 @@
                 break;
             }
         }
+    }
+
+    public int getFreeGrillGM()
+    {
+        return firstFreeStation(isGrillFilled, grills.Length);
+    }
+
+    /// <summary>
+    /// Puts the item on the first free grill: the grill is held, the item goes under it, may change on
+    /// the stove (so doChangesOnGrillGM frees this grill when it leaves) and slides onto it. Returns the
+    /// grill, or -1 and leaves the item alone when every grill is taken.
+    /// </summary>
+    public int placeItemOnGrillGM(GameObject itemForPlacement)
+    {
+        int grillNumber = getFreeGrillGM();
+        if (grillNumber < 0)
+        {
+            return -1;
+        }
+        isGrillFilled[grillNumber] = true;
+        itemForPlacement.transform.SetParent(grills[grillNumber].transform);
+        itemForPlacement.GetComponent<ItemSpecifications>().canDoChangesOnStove = true;
+        LeanTween.move(itemForPlacement, grills[grillNumber].transform.position, stationTweenTime);
+        return grillNumber;
     }
 
     public void ricePlacedShowRiceBowlGM()
